The example walks the scene through every job of the game and prints what came back, but nothing checks those results. Whether taking a piece plays the click, holding the horizontal axis turns the carried piece, putting it back empties the hand, a drop grows the tower, a take-out shrinks it, or a dragged block joins the first piece, a reader has to judge from the printout. The run always ends as a success. I want the example to check what each step promises, name every broken promise, and end with a failing exit code when any of them breaks.

Today the program is a chain of top-level statements. Each numbered step drives `TowerScene` and then writes one `Console.WriteLine` with the values it read back. Step 1 prints whether the piece has a `Move` component, whether `PlayerCharacter.InUse` is `Inventory[1]`, and `click.played.Count`. Step 3 prints `InUse` and whether `Host.objects` still contains the piece. Step 7 prints `Tower.TowerBlocks.Count` after a take-out. Step 9 prints the name of the joint's connected body. None of these values is compared with anything. If step 3 printed "piece in play True", or step 9 named some other object, the program would still finish normally with exit code 0. The comments already say what should happen ("the hand gets a copy of piece 1 and the click sound plays", "turns the carried piece each frame", "put back", "took out", "beside the first piece"). The code just never holds the scene to them.

My plan is to keep every printed line exactly as it is and add checks beside the lines. A small local function `Check(bool ok, string what)` records a failed expectation in a list and prints an indented "FAILED" line right under the step. After step 10 the program prints a one-line summary and returns 0 or 1 from the top-level statements. The list needs `System.Collections.Generic`, and the opening comment has to say that the program now also checks. I don't want a bare exception on the first failure, because that would stop the walkthrough halfway. I also don't want to rewrite the output as pass/fail only, because the printed values are the useful part when something is off.

I only check what the comments or the step labels state, and only where I can read the expected value from the step itself. In step 1, the piece in hand has `Move`, `InUse` is `Inventory[1]`, and the click played at least once. In step 2, the Z angle is no longer 0 after ten frames with the axis at 1. In step 3, `InUse` is null and the piece has left `Host.objects`. For the tower counts I don't hardcode a number. I read `Tower.TowerBlocks.Count` just before the drop in step 4 and just before the take-out in step 7. Then I expect one more block after the drop and one fewer after the take-out. In step 9 the joint's connected body must be the `first` object itself, not just something with the same name. To check that, I read the `FixedJoint` once into a local and print from it. The printed text stays the same.

Some steps stay unchecked on purpose. The centre of mass, the drag position and velocity, and the lit colours depend on physics and material details. The step lines don't pin those down, so asserting exact values there would be guessing. Step 5 already fails on its own, because `played.Single()` throws unless exactly one sound played.

There are a few edge cases. The eulerAngles Z of a turned piece wraps into 0..360, so a turn of exactly a full circle would read as 0. Ten frames at axis 1 should not land there. If the joint is missing, step 9 still throws as it does today, only now from the print line after the local assignment. `InUse` is compared with null, which fits the `?.ToString()` already used in the step 3 line.

Here is one example. Suppose clicking inventory button 1 plays no sound. Today step 1 prints "clicks 0", the run continues, and the process exits with 0. With the checks, step 1 prints the same line followed by "   FAILED: the click sound played". The run ends with "1 check(s) failed: the click sound played" and exit code 1. In a healthy scene where all promises hold, every step prints exactly what it prints today. The only new output is the final "All checks passed." and the exit code is 0.

A test of this example should pin down three things. A healthy scene ends with "All checks passed." and exit code 0. Breaking one behaviour adds exactly one FAILED line and one entry in the summary, with exit code 1. The numbered step lines stay the same text.

@@ -1,8 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-// Plays the scene through every job of the game and prints what came back.
+// Plays the scene through every job of the game, prints what came back and checks what each step
+// promises. Failed checks are listed at the end and make the program exit with code 1.
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures.Add(what);
+        Console.WriteLine($"   FAILED: {what}");
+    }
+}
+
 TowerScene.Load();
 // Clicks inventory button 1: the hand gets a copy of piece 1 and the click sound plays.
 TowerScene.Take(1);
@@ -10,6 +22,9 @@
 var click = (AudioSource)TowerScene.Player.GetComponent("AudioSource");
 Console.WriteLine($"1. took {piece.name}, Move {piece.GetComponent("Move") != null}, IndexOfPiece {PlayerCharacter.IndexOfPiece}, " +
     $"InUse is Inventory[1] {PlayerCharacter.InUse == PlayerCharacter.Inventory[1]}, clicks {click.played.Count}");
+Check(piece.GetComponent("Move") != null, "the piece in hand can move");
+Check(PlayerCharacter.InUse == PlayerCharacter.Inventory[1], "the hand holds inventory piece 1");
+Check(click.played.Count > 0, "the click sound played");
 
 // Holding the horizontal axis turns the carried piece each frame. It is set back to 0 after the
 // move.
@@ -17,15 +32,20 @@
 TowerScene.Play(TowerScene.World(1f, 2f), false, 10);
 Input.axes["Horizontal"] = 0f;
 Console.WriteLine($"2. carried to {piece.transform.position}, turned {piece.transform.eulerAngles.z} degrees");
+Check(piece.transform.eulerAngles.z != 0f, "holding the horizontal axis turned the piece");
 
 TowerScene.Play(TowerScene.Button(0), true);
 Console.WriteLine($"3. put back: InUse {PlayerCharacter.InUse?.ToString() ?? "null"}, piece in play {Host.objects.Contains(piece)}");
+Check(PlayerCharacter.InUse == null, "putting back empties the hand");
+Check(!Host.objects.Contains(piece), "the put back piece left play");
 
 // One frame with the button up, so the press inside Drop counts as a new press.
 TowerScene.Play(TowerScene.World(0f, 0f), false);
+var towerBeforeDrop = Tower.TowerBlocks.Count;
 var first = TowerScene.Drop(0, 0f, -1f);
 Console.WriteLine($"4. dropped {first.name}: tower {Tower.TowerBlocks.Count}, tag {first.tag}, {first.rigidbody.constraints}, " +
     $"Move {first.GetComponent("Move") != null}");
+Check(Tower.TowerBlocks.Count == towerBeforeDrop + 1, "dropping adds one block to the tower");
 
 var blocks = TowerScene.Blocks.transform.Cast<Transform>().Select(child => child.gameObject).ToList();
 TowerScene.Touch(first, blocks[0], true);
@@ -37,10 +57,12 @@
 second.rigidbody.mass = 3f;
 TowerScene.Play(TowerScene.World(3f, 1f), false);
 Console.WriteLine($"6. centre of mass at {Host.objects.First(obj => obj.name == "Sphere").transform.position}");
+var towerBeforeTakeOut = Tower.TowerBlocks.Count;
 
 TowerScene.Play(TowerScene.World(3f, 1f), true);
 TowerScene.Play(TowerScene.World(3f, 1f), false);
 Console.WriteLine($"7. took out {second.name}: tower {Tower.TowerBlocks.Count}, tag {second.tag}, Move {second.GetComponent("Move") != null}");
+Check(Tower.TowerBlocks.Count == towerBeforeTakeOut - 1, "taking out removes one block from the tower");
 
 TowerScene.Play(TowerScene.World(4f, -4f), true);
 TowerScene.Play(TowerScene.World(-3f, -4f), true, 5);
@@ -55,7 +77,14 @@
 TowerScene.Touch(blocks[2], first, true);
 // 80 frames are 1.6 s of standing still beside the first piece.
 TowerScene.Play(TowerScene.World(-3f, -4f), false, 80);
-Console.WriteLine($"9. joined to {((FixedJoint)blocks[2].GetComponent("FixedJoint")).connectedBody.gameObject.name}");
+var joint = (FixedJoint)blocks[2].GetComponent("FixedJoint");
+Console.WriteLine($"9. joined to {joint.connectedBody.gameObject.name}");
+Check(joint.connectedBody.gameObject == first, "the dragged block is joined to the first piece");
 
 ((TowerConstruct)TowerScene.Blocks.GetComponent("TowerConstruct")).LightUp();
 Console.WriteLine($"10. lit up: {string.Join(", ", blocks.Select(block => block.renderer.material.colors["_Color"]))}");
+
+Console.WriteLine(failures.Count == 0
+    ? "All checks passed."
+    : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+return failures.Count == 0 ? 0 : 1;
